Moving the mouse across the picture library makes the enlarged tip flash up on every thumbnail it crosses, because the tip opens the moment the pointer enters a cell. Please add a per-cell setting for how long the pointer has to rest before the tip opens. Unset, cells must behave exactly as they do today. A tip that is still waiting must never turn up late: not after the pointer has left, the picture has been clicked, selection mode has started or the cell has been disabled. The wait should not depend on the game's time scale.

At present OnPointerEnter makes one decision, at the instant the pointer arrives. If LoadingImage is inactive and the select button's GameObject is inactive, ShowBigTip is activated there and then, and OnPointerExit deactivates it. No notion of time is involved, so a pointer that merely crosses a cell gets the same enlarged tip as one that stops to look. In a grid of thumbnails, one sweep of the mouse opens and closes a tip per cell.

The need is therefore a pause between arriving and showing, and it belongs in this component, because both pointer events and the tip object are handled here. I add a public float, ShowTipDelay, next to ShowBigTip, so it can be set in the inspector or by whichever panel fills the cell. It defaults to zero, and zero or less takes the immediate path. Existing prefabs have no saved value for it, so they pick up the zero and keep the present behaviour.

With a positive delay, OnPointerEnter starts a coroutine and remembers it in pendingTip. An Update method with a timer would also work, but it would run every frame on every thumbnail just to serve the one under the pointer. Invoke with a method name is shorter, yet it follows scaled time and ties the code to a string. A coroutine costs nothing while no one is hovering, and the handle gives me something precise to stop.

The coroutine adds up Time.unscaledDeltaTime frame by frame until it reaches ShowTipDelay. Scaled time would be wrong for interface feedback: with a time scale of zero the wait would never finish. Because the method is only started when the delay is above zero, the loop yields at least once before it can finish. That matters for the handle, since the coroutine sets pendingTip to null at its end and StartCoroutine must already have returned by then, or a finished coroutine would be left recorded as pending.

The condition for showing the tip moves into ShowTipIfAllowed, used by the immediate path and by the end of the wait alike. Checking at the end is important, because the cell can change while the pointer rests. It may have been loading on entry and be ready half a second later, or it may have gone back to loading. What counts is its state when the tip would open, not its state on arrival.

Take a delay of 0.5 and a pointer that stays 0.2 seconds on a loaded cell outside selection mode. Under the present lines ShowBigTip goes active on entry and inactive on exit, which is the flash. Under the new lines the accumulated wait is about 0.2 when OnPointerExit runs, the coroutine is stopped and ShowBigTip is never activated. If the pointer stays 0.8 seconds instead, the tip opens on the first frame where the total reaches 0.5 and closes on exit.

Now take a cell that is still loading when the pointer arrives and finishes after 0.3 seconds. Today the check fails on entry and nothing runs it again, so the tip stays away until the pointer leaves and returns. With the 0.5 delay the check happens once loading is over, and the tip opens. With the delay at zero the result is the same as now. If loading outlasts the delay, the single check fails and that hover gets no tip; I do not keep polling past the requested time.

Leaving is not the only way a wait becomes stale. A click on the main button hands the cell to CallBack while the pointer is still resting on it, and PictureLibraryPanel subscribes its own click handler there. That handler probably opens another view, and a tip popping up over it half a second later would look like a fault. So the listener cancels the wait first, before CallBack is invoked, which also keeps it safe if the handler deactivates or destroys the cell.

Selection mode needs the same care. The final check already refuses a tip while the select button is active, but the mode could be switched on and off again within one wait, and the tip would then appear out of nowhere. SelectImageState therefore cancels the wait when it makes the button visible, inside the branch for non-main images, since only those get the button from it. For consistency OnPointerEnter does not start a wait on a cell whose select button is already active. Calls with false leave the wait alone.

Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, and in neither case would it clear my field. An OnDisable that calls CancelPendingTip covers both. OnPointerEnter cancels as well before doing anything else, so a second enter event without an exit between them cannot leave two waits running with only one of them recorded.

I deliberately limit all this to tips that are still waiting. A tip already open when selection mode starts, or when the cell is disabled, is left as it is today; closing it would be a visible change even for cells with no delay. The header comment gets a sentence about the delay, since it describes when hovering shows the tip. Nothing public is renamed, and the two callbacks are still invoked with the same arguments.

A test should first pin the default: with the delay at zero, entering a ready cell activates ShowBigTip before OnPointerEnter returns. With a positive delay it should check that the tip is inactive right after entry and active once the time has passed, including with Time.timeScale at zero. Then come the cancellations, each followed by a wait longer than the delay: exit, a click through button.onClick, SelectImageState(true) followed by SelectImageState(false), and disabling the component. The case where loading ends during the wait deserves its own check.

@@ -2,9 +2,11 @@
  * Backs one thumbnail cell in a picture library. A click on the main button passes the cell's
  * GameObject to CallBack. The select button flips State and reports the new value through
  * SelectCallBack. State swaps maskImage between DefualtSprite and selectSprite. Hovering shows the
- * enlarged tip only when the cell is neither loading nor showing its select button.
+ * enlarged tip only when the cell is neither loading nor showing its select button. With a
+ * ShowTipDelay above zero the pointer also has to rest on the cell for that long first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public Sprite DefualtLoadSprite;
 
     public GameObject ShowBigTip;
+    /// <summary>
+    /// Seconds the pointer has to rest on the cell before the enlarged tip opens, in unscaled time.
+    /// Zero or less opens it as soon as the pointer enters.
+    /// </summary>
+    public float ShowTipDelay = 0f;
     public Image ImageShow;
     public Image maskImage;
     public Button button;
@@ -39,6 +46,10 @@
     public bool isMainImage;
 
     public Text ShowType;
+    /// <summary>
+    /// The running wait for the enlarged tip, or null when no tip is waiting to open.
+    /// </summary>
+    Coroutine pendingTip;
     bool state;
     /// <summary>
     /// The setter is private and returns early on an unchanged value, so the sprite is swapped only
@@ -73,6 +84,9 @@
     {
         if (!isMainImage)
         {
+            // A tip still waiting must not open once selection mode has started, even if it ends again.
+            if (isVisible)
+                CancelPendingTip();
             selectBtn.gameObject.SetActive(isVisible);
             State = false;
         }
@@ -87,6 +101,8 @@
     {
         this.button.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
         {
+            // The click has been answered, so a tip still waiting would only turn up late.
+            CancelPendingTip();
             if (CallBack != null)
                 CallBack.Invoke(this.gameObject);
         }));
@@ -104,13 +120,56 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        CancelPendingTip();
+        if (ShowTipDelay <= 0f)
+        {
+            ShowTipIfAllowed();
+        }
+        else if (!selectBtn.gameObject.activeSelf)
+        {
+            // Loading is not checked here: it may well be over by the time the wait ends.
+            pendingTip = StartCoroutine(ShowTipAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Only started with a delay above zero, so it always yields before it clears pendingTip.
+    /// </summary>
+    IEnumerator ShowTipAfterDelay()
+    {
+        float waited = 0f;
+        while (waited < ShowTipDelay)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        pendingTip = null;
+        ShowTipIfAllowed();
+    }
+
+    void ShowTipIfAllowed()
+    {
         // The enlargement tip is suppressed while loading or while in selection mode.
         if (!LoadingImage.activeSelf&&!selectBtn.gameObject.activeSelf)
             ShowBigTip.SetActive(true);
     }
 
+    void CancelPendingTip()
+    {
+        if (pendingTip == null)
+            return;
+        StopCoroutine(pendingTip);
+        pendingTip = null;
+    }
+
+    void OnDisable()
+    {
+        CancelPendingTip();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingTip();
         ShowBigTip.SetActive(false);
         
     }
